When a listener write fails while queued entries are being written in the background, asynchronous logging stops for the rest of the service's life: everything waiting or logged later is never written. One failed write should cost only its own entry, and later async entries must still get written.

The background worker loops while the queue has entries, dequeues one and hands it to `_logger.Write(log)`. Only after the loop ends normally does it take `_taskLock` and set `taskIsRunning` to false. If the write throws, the exception leaves the method before that step, so the flag stays true with no worker alive. A caller who enqueues afterwards sees the flag still true and starts nothing, as the comment on the worker describes for the ordinary race. That comment relies on the worker always reaching the lock, which a failing write prevents.

Suppose A, B and C are queued and the write of A throws. Today B and C stay in the queue, and a later D joins them without a worker being started. With the new lines, the worker's closing step runs in a `finally`: it clears the flag, finds B still queued and starts a new task, which writes B and C. If A is the only entry, the flag is simply cleared and D starts a worker of its own. When nothing throws, the loop and the closing step run in the same order as now.

I could catch the exception around each write and carry on in the same loop, but that would hide the failure completely. With `finally` the exception still faults the task, as it does today, and only the stuck flag goes away. Splitting the drain loop and the closing step into two small methods keeps their bodies as they are and makes the guarantee easy to read. The failed entry is not retried: it has already been dequeued, so a permanently broken listener consumes one entry per task and cannot spin forever on the same one.

The comment on the flag says it is cleared after the queue is found empty, which is no longer the whole story, so it has to mention the failed write too. A test should use a listener or filter that throws once, queue several entries, and check that the later ones are written in order and that an entry queued after the failure also arrives.

@@ -614,7 +614,7 @@
         private ConcurrentQueue<LogEntry> _queue = new ConcurrentQueue<LogEntry>();
         /// <summary>
         /// Read and written under _taskLock. It is true from the moment a worker is scheduled until
-        /// that worker clears it after finding the queue empty.
+        /// that worker clears it, either after finding the queue empty or after a failed write.
         /// </summary>
         private volatile bool taskIsRunning;
         /// <summary>
@@ -647,9 +647,19 @@
         /// queue looks empty it clears the flag under the lock and checks the queue again. Example:
         /// the worker exits its loop; a caller enqueues, gets the lock first, sees the flag still
         /// true and starts nothing; the worker then gets the lock, clears the flag, finds the entry
-        /// and starts a new task for it.
+        /// and starts a new task for it. The same step runs when a write throws, so the entries
+        /// behind the failed one go to a new task, and the exception stays with the faulted task.
         /// </summary>
         private void AsyncLogMessageInternal() {
+            try {
+                WriteQueuedEntries();
+            }
+            finally {
+                ReleaseWorker();
+            }
+        }
+
+        private void WriteQueuedEntries() {
             while (!_queue.IsEmpty) {
                 LogEntry log;
                 // A failed TryDequeue just loops back to the emptiness check.
@@ -659,7 +669,9 @@
                     }
                 }
             }
-
+        }
+
+        private void ReleaseWorker() {
             // Clearing the flag and rechecking happen under the same lock callers use. No entry
             // can be left queued with no worker scheduled.
             lock (_taskLock) {
